The connection popups can pile up. The sync start error and the go-offline confirmation have no check for one already open. The other popups check before the work reaches the UI thread, so near-simultaneous calls can each open one. Worse, the buttons on the two sync error popups may close a newer popup instead of their own. Wanted: at most one open popup of each type, whichever thread asks, with later requests ignored, and sync error buttons that always close their own popup. The go-offline confirmation should also clear open alerts first, like the rest. Existing callers must keep working unchanged.

Every popup builder here follows the same recipe by hand: look at a static field, post to the UI thread, hide open alerts, construct a NoConnectionPopup, store it in the field and show it. The recipe has drifted between copies. SyncStartErrorDialog has the post and the field but never asks IsShowing. TryToGoOffline has neither a field nor a post, and it does not call AlertManager.HideAll. The rest have the check, but in a place where it only holds for callers that are already on the UI thread.

The placement matters because the test of the field and the assignment to it are separated by RunOnUiThread. On the UI thread the platform runs the action straight away, so test and assignment are effectively one step. From any other thread the action is queued and the method returns, leaving the field as it was until the queue drains. Anything that asks in that gap sees the old value.

Take two background threads that both call ShowNoInternetConnectionDialog while noInternetConnectionDialog is null. Under the present lines the first call finds null and queues a build, and the second also finds null and queues another. The UI thread then runs both, and neither queued action looks again, so two Type3 popups are built and shown. With the check inside the queued action, the first builds and records its popup, and the second finds it showing and returns before touching anything.

The sync start popup has a second fault that is easier to reach. Its button actions call syncStartErrorDialog.Dismiss(), which reads the static field when the button is tapped, not when the popup is built. Suppose the method is called twice and produces popup A and then popup B. The field now holds B. Tapping a button on B dismisses B. Tapping a button on A dismisses B again, runs A's action, and leaves A standing unless the popup class happens to close itself.

Under the new lines the same two calls give one popup: A is recorded under Type5, and the second call returns because A is showing. Even if two popups did exist somehow, each wrapped action captures the local popup variable belonging to its own build, so a button on A can only dismiss A. I want both properties, because the check prevents the duplicate and the capture makes the close action correct independently of the check.

The smallest repair would be to move each check inside its RunOnUiThread block and add a sixth and seventh copy for the two builders that lack one. That leaves the same recipe repeated everywhere, which is how these differences arose. I prefer one private ShowPopup that owns the order of events, with the public methods reduced to choosing a type and its actions. Their signatures stay exactly as they are, including the context argument that the builders ignore today.

For the state, a dictionary keyed by NoConnectionPopup.Types replaces the four fields. The mapping is already one to one: Type5 for a failed start, Type4 for a lost connection during sync, Type2 for poor internet, and Type3 for all the no-internet variants, which share one field now. Type1, the go-offline confirmation, gains an entry it never had. This assumes Types is an enum, which is almost certainly so given how its members are passed to the constructor. The dictionary is read and written only on the UI thread, so it needs no lock.

Not every popup treats its buttons alike, and I do not want to flatten that. The two sync error builders dismiss and then run an optional action, and they always hand the constructor a non-null action. The others pass their actions straight through, and some of those are null. The popup may well use a null action to decide what a button does, so a null must still arrive as null. Hence the dismissOnAction argument: when it is false the action is returned untouched, and when it is true it is wrapped with the dismissal first.

Two places reach into syncConnectionErrorDialog from outside its builder. The retry action in ShowSyncErrorDialog dismisses the popup and clears the field, but by then the Type4 button has already called Dismiss before invoking that action, so the block has nothing left to do. I can drop it and let a comment state the ordering it relies on. A later failure still opens a fresh popup, because a dismissed popup no longer reports IsShowing and the next build overwrites its entry.

The retry in ShowSyncStartErorDialog is different. It is invoked from the Type5 popup yet closes a Type4 popup that may still be up, so it does real work and has to survive. It becomes a call to DismissPopup with Type4, which closes the popup only if it is showing. There is no need to clear anything afterwards, for the same reason as above. That action runs from a button tap, so it is on the UI thread as the dictionary requires.

The retry loop deserves a check against the new guard on Type5. When the user picks retry, the wrapper dismisses the popup before awaiting TryToGoOnline. If that attempt fails and comes back to the same popup, IsShowing is false and the popup opens again. If the wrapper ran the action first and dismissed afterwards, the guard would still let the second failure through, because TryToGoOnline requests the popup from a continuation after a 200 ms delay, so the order inside the wrapper keeps what the builders do today and is not something this retry depends on.

TryToGoOffline gets the largest visible change. Today two quick requests construct two Type1 popups, since the popup lives only in a local. Going through ShowPopup limits it to one and also hides open alerts beforehand, which it does not do at present. The formatted HTML title still has to be set between construction and Show, so the helper takes it as an optional argument and skips the call when there is none. The formatting itself stays in TryToGoOffline, where the module names and day limit are read.

Callers should notice nothing else. The login page passes both of its own actions to ShowNoInternetConnectionDialog, and those still reach the popup as given; AlertManager calls it with only an activity and still gets DoGoOffline as the default. The registration variant keeps its delayed return to the main page, and the navigation variant still passes true on cancel. One consequence to accept is that a request ignored because a popup is open also has its actions ignored, which is already how the guarded builders behave.

A test should pin down the sequence more than the look. Two ShowNoInternetConnectionDialog calls from background threads should leave one Type3 popup; two SyncStartErrorDialog calls should leave one Type5 popup, whose button closes it and runs the first call's action once. A retry that fails again should reopen the Type5 popup. Passing null for noAction to ShowPoorInternetDialog should still give the popup null. This probably needs an instrumented test, since it depends on a live activity and its UI queue.

@@ -5,10 +5,11 @@
  * to ShowSyncStartErorDialog, or, for Unauthorized, to a logout alert. The offline paths all call
  * ChangeApplicationStatus(Offline) behind a loading indicator, and DoGoOffline also returns to the
  * main page. Popups are built on the current activity's UI thread after hiding other alerts, and
- * are held in static fields; every builder except SyncStartErrorDialog returns early while its
- * popup is still showing.
+ * all go through ShowPopup, which remembers the last popup of each type and ignores a request
+ * while the popup of that type is still showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using global::Android.App;
@@ -29,14 +30,11 @@
     public class AppStateManager
     {
         /// <summary>
-        /// Each field keeps the popup last built by its method, so the next call can test
-        /// IsShowing; noInternetConnectionDialog is shared by all three no-internet variants, so
-        /// any one of them blocks the others while it is open.
-        /// </summary>
-        private static NoConnectionPopup syncStartErrorDialog;
-        private static NoConnectionPopup syncConnectionErrorDialog;
-        private static NoConnectionPopup poorPopUp;
-        private static NoConnectionPopup noInternetConnectionDialog;
+        /// The popup last built for each type, so the next request can test IsShowing. All three
+        /// no-internet variants use Type3, so any one of them blocks the others while it is open.
+        /// Read and written only on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<NoConnectionPopup.Types, NoConnectionPopup> shownPopups = new Dictionary<NoConnectionPopup.Types, NoConnectionPopup>();
 
         /// <summary>
         /// UTC time when ShowNoInternetConnectionDialogWhenStateChanged last asked for its popup;
@@ -115,16 +113,8 @@
                 AppStateManager.SyncConnectionErrorDialog(BaseManager.CurrentActivity, new Action(async () => {
                     
 
-                    // The retry action dismisses the popup and clears the field if it is still
-                    // showing, so a later failure can pass the IsShowing guard in
-                    // SyncConnectionErrorDialog and open a fresh popup.
-                    if (syncConnectionErrorDialog != null && syncConnectionErrorDialog.IsShowing)
-                    {
-                        syncConnectionErrorDialog.Dismiss();
-                        syncConnectionErrorDialog = null;
-                    }
-
-
+                    // The popup is dismissed before this action runs, so a later failure can open
+                    // a fresh one.
                     SyncViewModel.Instance.RetryOnFail = true;
                     await SyncViewModel.Instance.StartSyncing();
 
@@ -172,13 +162,8 @@
                     NavigationManager.BackwardToMainPage(false);
                 }), new Action(async () => {
 
-                    // Before retrying, a connection-error popup that is still showing is dismissed
-                    // and its field is cleared.
-                    if (syncConnectionErrorDialog != null && syncConnectionErrorDialog.IsShowing)
-                    {
-                        syncConnectionErrorDialog.Dismiss();
-                        syncConnectionErrorDialog = null;
-                    }
+                    // Before retrying, a connection-error popup that is still showing is dismissed.
+                    DismissPopup(NoConnectionPopup.Types.Type4);
 
                     await TryToGoOnline();
                 }));
@@ -202,65 +187,28 @@
                 return;
             }
 
-            var dialog = new NoConnectionPopup(BaseManager.CurrentActivity, NoConnectionPopup.Types.Type1, DoGoOffline, null);
             // The localized title is a format string filled with the offline module names in bold
             // HTML and the maximum number of offline days.
-            dialog.SetTitleTextWithHtml(string.Format(LocalizationManager.Translate("OfflineModeWithRegistrationPopupTitle"), "<b>" + MainViewModel.Instance.OfflineModules + "</b>", MidaTo.Shared.ViewModels.ViewModelBase.MaxDaysInOfline));
-            dialog.Show();
-        }
-
-        /// <summary>
-        /// Builds and shows the Type5 popup on the UI thread. Each button dismisses the popup first
-        /// and then runs its optional action. Each call stores a new popup in the field.
+            var title = string.Format(LocalizationManager.Translate("OfflineModeWithRegistrationPopupTitle"), "<b>" + MainViewModel.Instance.OfflineModules + "</b>", MidaTo.Shared.ViewModels.ViewModelBase.MaxDaysInOfline);
+            ShowPopup(NoConnectionPopup.Types.Type1, DoGoOffline, null, false, title);
+        }
+
+        /// <summary>
+        /// Shows the Type5 popup. Each button dismisses the popup first and then runs its optional
+        /// action. A second call while the popup is open does nothing.
         /// </summary>
         public static void SyncStartErrorDialog(Context context, Action okAction = null, Action noAction = null)
         {
-            BaseManager.CurrentActivity.RunOnUiThread(new Action(() => {
-              
-                // Open alerts are hidden first, so this popup does not appear on top of one.
-                AlertManager.HideAll();
-
-                syncStartErrorDialog = new NoConnectionPopup(BaseManager.CurrentActivity, NoConnectionPopup.Types.Type5, new Action(() =>
-                {
-                    syncStartErrorDialog.Dismiss();
-                    if (okAction != null)
-                        okAction();
-                }), new Action(() =>
-                {
-                    syncStartErrorDialog.Dismiss();
-                    if (noAction != null)
-                        noAction();
-                }));
-                syncStartErrorDialog.Show();
-            }));
-        }
-
-        /// <summary>
-        /// The IsShowing check runs on the caller's thread before the UI-thread post, so a second
-        /// call while the Type4 popup is open does nothing.
+            ShowPopup(NoConnectionPopup.Types.Type5, okAction, noAction, true);
+        }
+
+        /// <summary>
+        /// Shows the Type4 popup, with the same button handling as SyncStartErrorDialog. A second
+        /// call while the popup is open does nothing.
         /// </summary>
         public static void SyncConnectionErrorDialog(Context context, Action okAction = null, Action noAction = null)
         {
-            if ((syncConnectionErrorDialog != null && syncConnectionErrorDialog.IsShowing))
-                return;
-
-            BaseManager.CurrentActivity.RunOnUiThread(new Action(() => {
-
-                AlertManager.HideAll();
-
-                syncConnectionErrorDialog = new NoConnectionPopup(BaseManager.CurrentActivity, NoConnectionPopup.Types.Type4, new Action(() =>
-                {
-                    syncConnectionErrorDialog.Dismiss();
-                    if (okAction != null)
-                        okAction();
-                }), new Action(() =>
-                {
-                    syncConnectionErrorDialog.Dismiss();
-                    if (noAction != null)
-                        noAction();
-                }));
-                syncConnectionErrorDialog.Show();
-            }));
+            ShowPopup(NoConnectionPopup.Types.Type4, okAction, noAction, true);
         }
 
         /// <summary>
@@ -304,14 +252,9 @@
         /// </summary>
         public static void ShowPoorInternetDialog(Context context, Action okAction = null, Action noAction = null)
         {
-            if ((poorPopUp != null && poorPopUp.IsShowing) )
-                return;
-
-            BaseManager.CurrentActivity.RunOnUiThread(new Action(() => {
-
-                AlertManager.HideAll();
-
-                poorPopUp = new NoConnectionPopup(BaseManager.CurrentActivity, NoConnectionPopup.Types.Type2, new Action(async () =>
+            ShowPopup(
+                NoConnectionPopup.Types.Type2,
+                new Action(async () =>
                 {
                     var result = await DoGoOfflineWithoutRedirect();
 
@@ -324,9 +267,8 @@
                         if (okAction != null)
                             okAction();
                     }
-                }), noAction);
-                poorPopUp.Show();
-            }));
+                }),
+                noAction);
         }
 
         /// <summary>
@@ -354,23 +296,7 @@
         /// </summary>
         public static void ShowNoInternetConnectionDialog(Context context, Action okAction = null, Action noAction = null)
         {
-            if ((noInternetConnectionDialog != null && noInternetConnectionDialog.IsShowing) )
-                return;
-
-            BaseManager.CurrentActivity.RunOnUiThread(new Action(() => {
-
-                AlertManager.HideAll();
-
-                if (okAction == null)
-                    okAction = new Action(() =>
-                    {
-                        DoGoOffline();
-                    });
-
-
-                noInternetConnectionDialog = new NoConnectionPopup(BaseManager.CurrentActivity, NoConnectionPopup.Types.Type3, okAction, noAction);
-                noInternetConnectionDialog.Show();
-            }));
+            ShowPopup(NoConnectionPopup.Types.Type3, okAction ?? new Action(DoGoOffline), noAction);
         }
 
         /// <summary>
@@ -380,14 +306,9 @@
         /// </summary>
         public static void ShowNoInternetConnectionDialogFomRegistration(Context context)
         {
-            if ((noInternetConnectionDialog != null && noInternetConnectionDialog.IsShowing) )
-                return;
-
-            BaseManager.CurrentActivity.RunOnUiThread(new Action(() => {
-
-                AlertManager.HideAll();
-
-                noInternetConnectionDialog = new NoConnectionPopup(BaseManager.CurrentActivity, NoConnectionPopup.Types.Type3, new Action(() =>
+            ShowPopup(
+                NoConnectionPopup.Types.Type3,
+                new Action(() =>
                 {
                     DoGoOffline();
 
@@ -397,9 +318,8 @@
                             NavigationManager.BackwardToMainPage(false);
                         }));
                     });
-                }), null);
-                noInternetConnectionDialog.Show();
-            }));
+                }),
+                null);
         }
 
         /// <summary>
@@ -408,22 +328,55 @@
         /// </summary>
         public static void ShowNoInternetConnectionDialogFromNavigation(Context context)
         {
-            if ((noInternetConnectionDialog != null && noInternetConnectionDialog.IsShowing) )
-                return;
-
+            ShowPopup(NoConnectionPopup.Types.Type3, DoGoOffline, () => NavigationManager.BackwardToMainPage(true));
+        }
+
+        /// <summary>
+        /// Opens a popup unless one of the same type is showing. The check runs on the UI thread
+        /// together with the build, so calls from several threads cannot each open one. With
+        /// dismissOnAction, each button closes its own popup before running its optional action;
+        /// otherwise the actions reach the popup as they are, null included.
+        /// </summary>
+        private static void ShowPopup(NoConnectionPopup.Types type, Action okAction, Action noAction, bool dismissOnAction = false, string htmlTitle = null)
+        {
             BaseManager.CurrentActivity.RunOnUiThread(new Action(() => {
 
+                if (IsPopupShowing(type))
+                    return;
+
+                // Open alerts are hidden first, so this popup does not appear on top of one.
                 AlertManager.HideAll();
 
-                noInternetConnectionDialog = new NoConnectionPopup(BaseManager.CurrentActivity, NoConnectionPopup.Types.Type3, new Action(() =>
-                {
-                    DoGoOffline();
-                }), new Action(() =>
-                {
-                    NavigationManager.BackwardToMainPage(true);
-                }));
-                noInternetConnectionDialog.Show();
+                NoConnectionPopup popup = null;
+                Func<Action, Action> prepare = action => !dismissOnAction ? action : new Action(() =>
+                {
+                    popup.Dismiss();
+                    if (action != null)
+                        action();
+                });
+
+                popup = new NoConnectionPopup(BaseManager.CurrentActivity, type, prepare(okAction), prepare(noAction));
+                if (htmlTitle != null)
+                    popup.SetTitleTextWithHtml(htmlTitle);
+
+                shownPopups[type] = popup;
+                popup.Show();
             }));
+        }
+
+        /// <summary>
+        /// Closes the popup of the given type if it is showing. Call it on the UI thread.
+        /// </summary>
+        private static void DismissPopup(NoConnectionPopup.Types type)
+        {
+            if (IsPopupShowing(type))
+                shownPopups[type].Dismiss();
+        }
+
+        private static bool IsPopupShowing(NoConnectionPopup.Types type)
+        {
+            NoConnectionPopup popup;
+            return shownPopups.TryGetValue(type, out popup) && popup.IsShowing;
         }
 
         /// <summary>
